Every write in the record storage overwrites or appends to the record file in place. If the application is killed or the device loses power mid-write, a record can be left empty or cut short, and settings, favorites or history disappear without any error. Record writes should be all-or-nothing: a reader should see either the old content or the new content, never a partial file. Reads should go through the file once, and looking up a missing record should no longer leave an empty file behind. The stored text format must stay exactly as it is.

Today the private put opens the record with a StreamWriter in overwrite mode and writes one line. Opening in that mode truncates the file straight away, so between the open and the final flush the record on disk is empty or partial. putByLine does the same for several lines. add appends through File.AppendText, so an interrupted append can leave a half-written last line glued onto good data. None of these paths keeps a copy of the previous content. A failure mid-write either leaves a zero-length file, which isExists(Keys) treats as missing, or leaves truncated text that readObject will later have to parse.

The read side has a smaller awkwardness. get(Keys) first calls GetNumOfRecords to size its array and then opens the file a second time to fill it. The counting pass opens with FileMode.OpenOrCreate, so asking for a record that does not exist creates an empty file on disk as a side effect. If the file grows between the two passes, the second loop writes past the end of the array. The exception is caught and the whole result turns into null. getRecord has its own third copy of the open, peek and read loop. Since every reader should take part in the new crash handling, I want one reading helper that they all share.

The write scheme I settle on has four steps. First I write the complete new content to a sibling file named with a ".tmp" suffix. Once that file is closed, I move the current record aside to a ".bak" sibling if it exists. Then I move the temporary file onto the record name, and last I delete the backup. I deliberately use only File.Move, File.Copy, File.Delete and File.Exists, and not File.Replace. The class already reads bitmaps and files in ways that suggest it probably runs on a restricted .NET profile, and these four calls are the most widely available.

Recovery follows from which files can be left behind. If a crash happens while the temporary file is being written, the record itself is untouched, and the stale temporary file is simply thrown away by the next write. If it happens after the record has been moved to ".bak" but before the temporary file took its place, the record is missing and the backup exists. In that case I restore the backup, which is the last version known to be complete. If it happens after the move but before the backup is deleted, both files exist, and the backup is just leftover to delete. A small recoverRecord helper encodes these rules and swallows its own errors, because it runs on read paths that must not start throwing.

recoverRecord runs at the start of every read, in isExists(Keys), and before every write, so a half-finished commit is repaired before anything looks at the record. I do not let it delete the temporary file. A read must never remove a file that a write might still be filling. Cleaning up the temporary file belongs to the writer, which deletes or overwrites it before filling it again.

For add I want the same guarantee, but without changing what ends up on disk. Reading all the lines and writing them back would quietly normalise a file that lacks a trailing newline. So for appends I copy the existing record byte for byte into the temporary file, append the new line there, and commit. The result is exactly what File.AppendText on the real file would have produced. The temporary file is always opened through File.AppendText, either on the fresh copy or on a path that was just cleared. It therefore gets the same UTF-8 encoding without a byte order mark that both old writers used, and the stored format does not change.

The single writeRecord helper takes the path, the lines and an append flag. put, add and putByLine all funnel into it, and they keep their return contract of false on any failure and true otherwise. If an exception hits after the old record was moved aside, the catch block calls recoverRecord, which restores the backup before false is returned. A failed put therefore leaves the previous value in place, where today it can leave nothing.

Deletion has to know about the companion files, or a later read would bring back a stale backup. delete(int) and the empty-array branch of putByLine now go through deleteRecordFiles, which removes the ".bak" and ".tmp" siblings before the record itself. The order matters. If the process dies after the record is gone but before the backup is removed, recovery would treat that as an interrupted commit and restore old data. Deleting the backup first closes that window. As before, these deletions let IO exceptions propagate, since the old code did not catch them either.

On the read side, readRecordLines opens the file once and collects lines into a List<string>, which needs a System.Collections.Generic import. It returns null when the file is missing or unreadable and an empty array when the file has no lines. Both the FileStream and the StreamReader sit in using statements, so the handle is released even if the reader fails. get(Keys) keeps its rule that an empty record gives null rather than an empty array. getRecord keeps joining lines with no separator and still returns an empty string for an empty file, so get(Keys, Serializable) still returns null and leaves the object untouched in that case. I keep the outer try in getRecord and in the private put and add, so a bad index into STORAGE_ITEMS still turns into null or false.

Take a record holding "abc" and "def" on two lines. Today get(Keys) opens it twice, counting 2 and then filling a two-element array with "abc" and "def". After the change it is opened once and gives the same two elements, and getRecord still gives "abcdef". For a key whose file does not exist, the present code creates an empty file through OpenOrCreate and returns null. The new code returns null and leaves the directory as it was. A caller would only notice the difference by listing the directory, and isExists already treats such empty files as absent.

Now take put storing the text "xyz" over an existing record "old". Today, if the process stops right after the writer opens, the record is a zero-length file, isExists reports it absent, and the settings are gone. With the new lines, the same interruption leaves "old" in the record and a partial ".tmp" next to it. If the interruption falls between the two moves, the next read finds only ".bak" and restores "old". Only a finished commit exposes "xyz" followed by its line terminator.

GetNumOfRecords stays public and unchanged, OpenOrCreate and all, because other code may depend on it. It simply stops being used by get(Keys). isExists(String) also stays as it is, since it serves image and sponsorship paths that this class never writes through the new scheme. updateRecordsLocations still goes through the private put and so gains the same protection. The comment at the top of the file describes get(Keys) as sized by a first counting pass, so it needs rewording to describe the single pass and the temporary-file commit.

A test should pin down that put, putByLine and add produce byte-identical files to today for the same inputs, including an add onto a file with no trailing newline. It should check that a leftover ".bak" with no record is restored on the next get. It should check that a ".bak" next to a present record is removed without touching the record. It should also cover that delete removes all three files and that get on a missing key creates nothing.

@@ -2,15 +2,18 @@
  * Stores each StorageApi key as a text file named Consts.APPLICATION_DIR plus the key's
  * STORAGE_ITEMS entry. Serializable objects are turned into bytes and then into UTF-8 strings. put
  * overwrites the file with all objects concatenated into one line, add appends one such line, and
- * putByLine writes one line per object. get(Keys) returns the lines as an array sized by a first
- * counting pass, and get(Keys, Serializable) joins all lines and deserializes them into the object
- * passed in. Read and write failures are caught and reported as 0, null or false.
+ * putByLine writes one line per object. Every write first fills a ".tmp" sibling and then swaps it
+ * in, keeping the previous file as ".bak" until the swap is done, so an interrupted write leaves
+ * the old content readable. get(Keys) returns the lines read in a single pass, and
+ * get(Keys, Serializable) joins all lines and deserializes them into the object passed in. Read
+ * and write failures are caught and reported as 0, null or false.
  */
 using System;
 using System.Text;
 using System.IO;
 using com.renvavo.amaze.engine;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace com.renvavo.amaze.storage
 {
@@ -20,6 +23,16 @@
         /// Created empty by the constructor and read only by updateRecordsLocations.
         /// </summary>
         private Hashtable recordsByTypes = null;
+
+        /// <summary>
+        /// Suffix of the file a write fills before it replaces the record.
+        /// </summary>
+        private const string TEMP_SUFFIX = ".tmp";
+
+        /// <summary>
+        /// Suffix under which the previous record is kept while a write is being committed.
+        /// </summary>
+        private const string BACKUP_SUFFIX = ".bak";
 
         public RmsStorage()
         {
@@ -84,6 +97,8 @@
         public override bool isExists(Keys key)
         {
             string rmsName = Consts.APPLICATION_DIR + STORAGE_ITEMS[(int)key];
+            // An interrupted write is repaired first, so its backup counts as the record.
+            recoverRecord(rmsName);
             FileInfo file = new FileInfo(rmsName);
             // A zero-length file counts as absent, the same as a missing one.
             return file.Exists && file.Length > 0;
@@ -97,49 +112,15 @@
 
         public override string[] get(Keys key)
         {
-            string[] res = null;
             string rmsName = Consts.APPLICATION_DIR + STORAGE_ITEMS[(int)key];
-            // The first pass sizes the array. A count of zero returns null rather than an empty
-            // array.
-            int numOfLines = GetNumOfRecords(rmsName);
-
-            if (numOfLines == 0)
+            // The file is read once, one stored line per element. A missing, unreadable or empty
+            // record returns null rather than an empty array, and nothing is created on disk.
+            string[] res = readRecordLines(rmsName);
+            if (res == null || res.Length == 0)
             {
                 return null;
             }
-
-            res = new string[numOfLines];
-
-            FileStream fileStream = null;
-            int c = 0;
-            try
-            {
-                if (File.Exists(rmsName) == false)
-                {
-                    return null;
-                }
-                fileStream = new FileStream(rmsName, FileMode.Open);
-                using (StreamReader sr = new StreamReader(fileStream))
-                {
-                    while (sr.Peek() >= 0)
-                    {
-                        // Each ReadLine drops its line terminator, so the array holds one stored
-                        // line per element.
-                        res[c] = sr.ReadLine();
-                        c++;
-                    }
-                    sr.Close();
-                }
-
-                fileStream.Close();
-                fileStream = null;
-
-                return res;
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            return res;
         }
 
         public override Serializable get(Keys key, Serializable obj)
@@ -160,36 +141,21 @@
         {
             try
             {
-                FileStream fileStream = null;
                 string rmsName = Consts.APPLICATION_DIR + STORAGE_ITEMS[(int)key];
+                string[] lines = readRecordLines(rmsName);
+                if (lines == null)
+                {
+                    return null;
+                }
+                // Lines are joined with no separator. A file holding "abc" and "def" on two lines
+                // yields "abcdef", and the single trailing newline written by put is dropped. An
+                // empty file yields an empty string.
                 StringBuilder b = new StringBuilder();
-
-                try
-                {
-                    if (File.Exists(rmsName) == false)
-                    {
-                        return null;
-                    }
-                    fileStream = new FileStream(rmsName, FileMode.Open);
-                    using (StreamReader sr = new StreamReader(fileStream))
-                    {
-                        while (sr.Peek() >= 0)
-                        {
-                            // Lines are joined with no separator. A file holding "abc" and "def"
-                            // on two lines yields "abcdef", and the single trailing newline
-                            // written by put is dropped.
-                            b.Append(sr.ReadLine());
-                        }
-                        sr.Close();
-                    }
-                    fileStream.Close();
-                    fileStream = null;
-                    return b.ToString();
-                }
-                catch (Exception)
-                {
-                    return null;
-                }
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    b.Append(lines[i]);
+                }
+                return b.ToString();
             }
             catch (Exception)
             {
@@ -221,10 +187,7 @@
             // A null or empty array deletes the record file and reports success.
             if (serArr == null || serArr.Length == 0)
             {
-                if (File.Exists(fullPath))
-                {
-                    File.Delete(fullPath);
-                }
+                deleteRecordFiles(fullPath);
                 return true;
             }
 
@@ -235,24 +198,8 @@
                 rec = serArr[i].writeObject();
                 data[i] = com.renvavo.util.StringUtils.convertBuffToUTF8Str(rec);
             }
-            try
-            {
-                // Passing false to StreamWriter overwrites the file, and each object gets its own
-                // line.
-                using (StreamWriter outfile = new StreamWriter(fullPath, false))
-                {
-                    for (int i = 0; i < data.Length; i++)
-                    {
-                        outfile.WriteLine(data[i]);
-                    }
-                    outfile.Close();
-                }
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-            return true;
+            // The whole file is replaced at once, and each object gets its own line.
+            return writeRecord(fullPath, data, false);
         }
 
 
@@ -292,10 +239,7 @@
         {
             // key must index STORAGE_ITEMS, which holds nine names for indexes 0 to 8.
             string fullPath = Consts.APPLICATION_DIR + STORAGE_ITEMS[key];
-            if (File.Exists(fullPath))
-            {
-                File.Delete(fullPath);
-            }
+            deleteRecordFiles(fullPath);
         }
 
         public override void deleteFileByName(string folder, string name)
@@ -314,38 +258,26 @@
             try
             {
                 string fullPath = Consts.APPLICATION_DIR + STORAGE_ITEMS[(int)key];
-                using (StreamWriter outfile = new StreamWriter(fullPath, false))
-                {
-                    outfile.WriteLine(data);
-                    outfile.Close();
-                }
+                return writeRecord(fullPath, new string[] { data }, false);
             }
             catch (Exception)
             {
                 return false;
             }
-            return true;
         }
 
         private bool add(Keys key, string data)
         {
-
             try
             {
                 string fullPath = Consts.APPLICATION_DIR + STORAGE_ITEMS[(int)key];
-
-                // AppendText creates the file if it is missing and otherwise appends at the end.
-                using (StreamWriter outfile = File.AppendText(fullPath))
-                {
-                    outfile.WriteLine(data);
-                    outfile.Close();
-                }
+                // The record is created if it is missing and otherwise gets one line at the end.
+                return writeRecord(fullPath, new string[] { data }, true);
             }
             catch (Exception)
             {
                 return false;
             }
-            return true;
         }
 
         private void updateRecordsLocations()
@@ -362,6 +294,124 @@
             put(Keys.STORAGE_USAGE_KEY, s);
         }
         #region Helpers
+
+        /// <summary>
+        /// Reads every line of a record file in one pass. Returns null when the file is missing
+        /// or cannot be read, and an empty array when it holds no lines.
+        /// </summary>
+        private string[] readRecordLines(string fullPath)
+        {
+            recoverRecord(fullPath);
+            List<string> lines = new List<string>();
+            try
+            {
+                if (File.Exists(fullPath) == false)
+                {
+                    return null;
+                }
+                using (FileStream fileStream = new FileStream(fullPath, FileMode.Open))
+                using (StreamReader sr = new StreamReader(fileStream))
+                {
+                    while (sr.Peek() >= 0)
+                    {
+                        // Each ReadLine drops its line terminator.
+                        lines.Add(sr.ReadLine());
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+            return lines.ToArray();
+        }
+
+        /// <summary>
+        /// Writes lines to the temporary file and then swaps it in for the record. With append
+        /// set, the existing record is copied first so the lines land after its current content.
+        /// Returns false and keeps the previous record when anything fails.
+        /// </summary>
+        private bool writeRecord(string fullPath, string[] lines, bool append)
+        {
+            string tempPath = fullPath + TEMP_SUFFIX;
+            string backupPath = fullPath + BACKUP_SUFFIX;
+            try
+            {
+                recoverRecord(fullPath);
+                if (append && File.Exists(fullPath))
+                {
+                    File.Copy(fullPath, tempPath, true);
+                }
+                else if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+                using (StreamWriter outfile = File.AppendText(tempPath))
+                {
+                    for (int i = 0; i < lines.Length; i++)
+                    {
+                        outfile.WriteLine(lines[i]);
+                    }
+                    outfile.Close();
+                }
+                // The record is only moved aside once the new content is complete on disk.
+                if (File.Exists(fullPath))
+                {
+                    File.Move(fullPath, backupPath);
+                }
+                File.Move(tempPath, fullPath);
+                File.Delete(backupPath);
+            }
+            catch (Exception)
+            {
+                recoverRecord(fullPath);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Repairs a write that stopped between moving the record aside and moving the new
+        /// content in by restoring the backup, and drops a backup left after a finished write.
+        /// The temporary file is left for the next write to discard.
+        /// </summary>
+        private void recoverRecord(string fullPath)
+        {
+            string backupPath = fullPath + BACKUP_SUFFIX;
+            try
+            {
+                if (File.Exists(backupPath))
+                {
+                    if (File.Exists(fullPath))
+                    {
+                        File.Delete(backupPath);
+                    }
+                    else
+                    {
+                        File.Move(backupPath, fullPath);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Deletes the record with its backup and temporary files. The backup goes first so an
+        /// interrupted delete can never bring old content back.
+        /// </summary>
+        private void deleteRecordFiles(string fullPath)
+        {
+            string[] paths = new string[] { fullPath + BACKUP_SUFFIX, fullPath + TEMP_SUFFIX, fullPath };
+            for (int i = 0; i < paths.Length; i++)
+            {
+                if (File.Exists(paths[i]))
+                {
+                    File.Delete(paths[i]);
+                }
+            }
+        }
 
         private static byte[] intToDWord(int i)
         {
